The RMS voltage drop-down only offers multiples of 5 V, so a line voltage such as 208 never appears as a choice and its "LINE" label has no entry to belong to. A line voltage of 48 makes the refresh fail, and lowering it below an ordinary selection does too. The current line voltage should always be the last choice, whatever its positive value. Only a selected "LINE" entry should follow it. Other selections keep their value, or drop to the closest remaining one. Zero or negative values stay refused, but must leave the existing choices intact. Choices for multiples of 5 from 50 up must not change.

The list and the label map are built from the same number but treat it differently. RMSVoltageList fills itself with Enumerable.Range from 50 through MaxLine and keeps only what divides by 5. RMSVoltageMap stores the line voltage itself as its single key, with the text "LINE". The two agree only when the line voltage happens to be a multiple of 5.

Take a ceiling of 208. Today the list runs 50, 55 and so on to 205, which is 32 values, while the map holds 208. No entry has the value 208, so the label has nothing to attach to and the real line voltage cannot be chosen. What I want is the same 32 values followed by 208, 33 in all, with the label matching the last one.

The second gap is at the low end. With MaxLine at 48 the count passed to Range is 48-50+1, which is -1, and Range throws. At 49 the count is zero, so nothing throws, but the list ends up empty. That is hardly better, because the refresh takes DataList.Max and DataList.Last, and neither works on an empty sequence of numbers or items.

The failure at 48 also leaves damage behind. The setter stores the new value before it rebuilds, and the rebuild clears the list before Range is evaluated. After the exception MaxLine reads 48 and the list is empty, and setting 48 again returns early because the value is already stored. So the check for unusable values belongs in the setter, ahead of the assignment.

The third gap is the selection. When the old selection is not at the maximum of the old list, the refresh looks for the identical value and calls Single. With a ceiling of 250 and 230 selected, moving to 208 takes 230 out of the list and Single throws InvalidOperationException. The present comment admits this and relies on ChannelsTabVM to move such selections first. I prefer the class to hold up by itself, since it is the one that knows which entries survive.

For the list, I generate every step strictly below the ceiling and then return the ceiling by itself. That one rule covers all the cases: 230 gives 50 through 225 and then 230, the same 37 values as today; 208 gives 50 through 205 and then 208; 50 gives just 50; 48 gives just 48. The strict comparison matters, because with an inclusive one a ceiling of 230 would appear twice and the Single lookup would then find two matches.

Two other routes suggest themselves. Rounding the map key down to a multiple of 5 would make the label show up, but it would put "LINE" on 205 V when the line is 208 V, which is a wrong voltage under a confident name. Keeping the Range filter and adding the ceiling only when it doesn't divide by 5 would work from 50 up, but the low end would still need its own branch. The loop needs neither.

For a selection that no longer fits, I pick the highest entry that is not above the old value. A value still on offer finds itself, so 100 stays 100 when the ceiling goes from 250 to 208. A selection of 230 becomes 208, and with a ceiling of 48 a selection of 100 becomes 48. Going down rather than to the nearest in either direction means a refresh never raises a chosen voltage by surprise. If ChannelsTabVM still moves such selections to the last entry beforehand, the result is the same, because that is then the maximum of the old list and lands on the new last entry.

I put this lookup on RMSVoltageList rather than inline in the view model. The question is about the entries, and there it can be tested with plain integers, without building a view model or its configuration. It falls back to the lowest entry when everything is above the requested voltage, so 40 against a list starting at 50 gives 50. An ordinary carried-over selection shouldn't reach that case, but the method is public and ought to have an answer for it.

Following the ceiling stays as it is in principle: a selection at the maximum of the old list goes to the last entry of the new one. Its meaning gets sharper, though. Today, with a ceiling of 208, a selected 205 is the maximum and jumps to 230 when the ceiling rises to 230. With 208 in the list, 205 is an ordinary value and stays 205, while a selected 208 moves to 230. I rename the local flag so that it says it is about the line entry, and I reword the comments beside it.

Zero and negative ceilings still raise ArgumentOutOfRangeException, the type Range raises for them now, though with a clearer message and parameter name. Since RefreshData(int) sets the list's ceiling first, a refused value stops there, before the selection is touched. Positive ceilings below 50 are the only values that go from failing, or from giving an empty list at 49, to working. I don't want to reject those, because a low supply voltage is still a voltage the label can name.

Both helpers start at 250, written out separately in each constructor. Now that the last entry and the label are promised to agree, I want that starting value in one place, so the list exposes it as a constant and the map reads it from there. The lowest voltage and the step become named constants too, because the loop would otherwise bring back bare numbers.

Existing use should not notice anything for ordinary values. ChannelOutPutRow constructs the view model and calls Initialize, and a starting ceiling of 250 still yields 50 through 250 in steps of 5. The list instance is still cleared and refilled rather than replaced, so anything already bound to it keeps seeing the current values. What a caller can notice is the extra entry for an uneven ceiling, and I still have to check whether any other code assumes that every value divides by 5.

Tests should pin the list for 230, 208, 50, 49 and 48, including that the ceiling appears once and last. The lookup needs one value that is present, one above the ceiling and one below the lowest entry. Setting 0 should throw and leave both MaxLine and the entries as they were. On the view model I would cover three moves from 250 to 208: selected 250 becoming 208, selected 230 becoming 208 and selected 100 staying put. A fourth should go from 208 to 230 with 205 selected, since that is where the old and new meaning of the last entry differ.

@@ -1,8 +1,10 @@
 /*
  * Supplies RMS voltage choices in steps of 5 V from 50 up to a ceiling, with a one-entry map that
- * labels the ceiling "LINE". RefreshData(int) rebuilds both for a new ceiling and carries the
- * current selection across.
+ * labels the ceiling "LINE". The ceiling is always the last choice, also when it is no multiple of
+ * 5 or lies below 50. RefreshData(int) rebuilds both for a new ceiling and carries the current
+ * selection across: "LINE" follows the ceiling, other values stay or drop to the closest lower one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MellaVik.Mapping;
@@ -34,8 +36,12 @@
 
         /// <summary>
         /// Moves both helpers to the new ceiling, rebinds the base data source and name map, then
-        /// rebuilds the list while keeping the selection.
+        /// rebuilds the list. A selected "LINE" entry follows the ceiling; any other selection keeps
+        /// its value, or drops to the closest lower entry when the new ceiling cuts it off.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLine is zero or negative. List, map and selection are left as they were.
+        /// </exception>
         public void RefreshData(int maxLine)
         {
             _voltageList.MaxLine = maxLine;
@@ -57,33 +63,47 @@
             {
                 // Get properties from existing data which has to be done before they are refyre
                 var selectedRMS = ItemSelected.Item;
-                var isSelectedLastData = selectedRMS >= DataList.Max(p => p.Item);
+                // The list always ends with its ceiling, so a selection at the maximum is the "LINE" entry.
+                var isLineSelected = selectedRMS >= DataList.Max(p => p.Item);
 
                 // Generates entirely new cllection
                 RefreshDataList();
 
-                // IF selected before was last index on previous list remain selected at the new last index, otherwise the item selected
-                // would no longer exist in the new list!
-                if (isSelectedLastData)
+                // "LINE" stands for the ceiling and not for a fixed number, so it moves to the new last index
+                // whether the ceiling went up or down.
+                if (isLineSelected)
                 {
                     ItemSelected = DataList.Last();
                 }
                 else
                 {
-                    // Single throws if the old value is missing from the new list; ChannelsTabVM
-                    // moves such selections to the last entry before calling this.
-                    ItemSelected = DataList.Where(item => item.Item == selectedRMS).Single();
+                    // A lower ceiling can take the old value out of the list, so look for the closest
+                    // entry that is not above it. A value that is still offered finds itself.
+                    var remainingRMS = _voltageList.EntryAtOrBelow(selectedRMS);
+                    ItemSelected = DataList.Where(item => item.Item == remainingRMS).Single();
                 }
             }
         }
     }
 
     /// <summary>
-    /// The list holds the multiples of 5 from 50 through MaxLine; MaxLine 230 gives 50, 55, ...,
-    /// 230, which is 37 values. A MaxLine below 49 makes the Range count negative and throws.
+    /// The list holds the multiples of 5 from 50 up to MaxLine, and always ends with MaxLine itself:
+    /// MaxLine 230 gives 50, 55, ..., 230, which is 37 values.
+    /// MaxLine 208 gives 50, 55, ..., 205, 208, which is 33 values.
+    /// MaxLine 48 gives 48 only.
+    /// A MaxLine of zero or less is refused and changes nothing.
     /// </summary>
     public class RMSVoltageList
     {
+        /// <summary>
+        /// Ceiling in use until another one is set. RMSVoltageMap starts from it as well, so that
+        /// the label and the last entry agree from the beginning.
+        /// </summary>
+        public const int DefaultMaxLine = 250;
+
+        private const int LowestVoltage = 50;
+        private const int VoltageStep = 5;
+
         public IEnumerable<int> List { get; set; }
         private int _maxLine = 0;
         public int MaxLine
@@ -93,6 +113,9 @@
             {
                 if (value==_maxLine) return;
 
+                // Checked before anything is stored, so a refused ceiling leaves the list as it was.
+                if (value<=0) throw new ArgumentOutOfRangeException(nameof(value), value, "The line voltage must be above zero.");
+
                 _maxLine = value;
                 RefreshData();
             }
@@ -100,7 +123,16 @@
 
         public RMSVoltageList()
         {
-            MaxLine = 250;
+            MaxLine = DefaultMaxLine;
+        }
+
+        /// <summary>
+        /// Returns the highest entry that is not above the given voltage, or the lowest entry when
+        /// all of them are above it.
+        /// </summary>
+        public int EntryAtOrBelow(int voltage)
+        {
+            return List.Where(entry => entry <= voltage).DefaultIfEmpty(List.First()).Last();
         }
 
         private void RefreshData()
@@ -109,12 +141,26 @@
             // see the new values.
             List = List??new List<int>();
             (List as List<int>)?.Clear();
-            (List as List<int>)?.AddRange(Enumerable.Range(50,MaxLine-50+1).Where(i=>i%5==0));
+            (List as List<int>)?.AddRange(BuildEntries());
+        }
+
+        private IEnumerable<int> BuildEntries()
+        {
+            // Only the steps strictly below the ceiling, otherwise a ceiling that is itself a
+            // multiple of the step would be listed twice.
+            for (var voltage = LowestVoltage; voltage < MaxLine; voltage += VoltageStep)
+            {
+                yield return voltage;
+            }
+
+            yield return MaxLine;
         }
     }
 
     /// <summary>
     /// Map always holds exactly one entry: the current line voltage, labelled "LINE".
+    /// An RMSVoltageList with the same ceiling ends with that voltage, so the label always has an
+    /// entry to belong to.
     /// </summary>
     public class RMSVoltageMap
     {
@@ -134,7 +180,7 @@
 
         public RMSVoltageMap()
         {
-            LineVolt = 250;
+            LineVolt = RMSVoltageList.DefaultMaxLine;
         }
 
         private void RefreshData()
